The details dialog tests check what a save writes but never what it must leave alone. The empty-title test says "Both dialogs were cancelled", yet it only looks at the untitled folder. If the cancelled actor edit on the Jaws DVD were written anyway, the test would still pass. It also assumes, without checking, that the refused save kept the same dialog open.

Likewise, no test catches a save that gives an existing DVD a new ID or adds a second ID file.

The tests should fail on any of these unwanted writes. Those are the faults that would quietly corrupt a user's library.

The last test, AnEmptyTitleIsRefusedAndClosingAsksFirst, runs two dialogs. The first clears the title of the untitled folder, tries to save, dismisses the error and cancels. The second edits the first actor cell of the Jaws DVD and cancels. After both, it checks the recorded message texts and then runs Assert.Empty(Directory.GetFiles(folder)). The comment above that line claims both dialogs were cancelled.

That final check only covers the untitled folder. Suppose the "Yes" answer to "Are you sure you want to cancel the changes?" wrote "Roy Scheider" into the Jaws cache file after all. The messages would match, the untitled folder would stay empty, and the test would pass. That is a hole in the test itself: the second half of its claim is never checked.

The comment on the first script has the same kind of gap. It says the second On step "finds the same dialog still open, because the save was refused". The step simply closes whatever FormDVDDetails the script hands it. Another possibility also passes the test: the failed save closes the dialog and some other details form appears. The clearing of the title could also be lost on refusal, and nothing would notice.

To cover the Jaws side, I read the Jaws cache file's text and list the files in the Jaws directory before the window loads. I compare both again after the window has closed. The cache file name comes from DVDMovieInformation.GetDVDCacheFileName("7c7c7c7c|8d8d8d8d"), the same ID the test passes to MakeDVDWithMetaData. The comment there says that DVD has a title and cast, so the cache file should exist to be read. MakeDVDWithMetaData probably returns the DVD folder, as MakeDVDFolder does, because TestLibrary.Select takes it the same way.

Comparing raw text is the right strength for a cancel, since a cancel must write nothing at all. I do not try to parse the actors back out of the metadata. That would tie the test to a property layout it never touches elsewhere.

For the refused save, the first On step stores the dialog it was given. The second step records two things: whether it received that same instance, checked with ReferenceEquals, and what txtDVDTitle holds. After the window closes the test expects true and "". Under the present lines neither fact is checked.

I also keep the rows that TestLibrary.Select returns for both DVDs. While the main window is still open, I check that the untitled row's colDVDID is still empty and that the Jaws row's colDVDTitle is still "Jaws". The last argument to MakeDVDWithMetaData is probably the title, since it matches the movie name. For the empty-ID check I use string.IsNullOrEmpty on the value cast with as string. That holds whether the cell holds null, an empty string or something that is not a string.

The same gap exists in the save tests, just reversed. EditingADVDRewritesItsCacheFileAndRow starts with a folder that already has movie.dvdid.xml and a cache file under dvdID. It checks that the new director reached the row and the cache. It does not check that the row still carries dvdID and "movie.dvdid.xml" in colDVDID and colDVDIDXMLFile. It also does not check that no second *.dvdid.xml appeared in the folder.

The second test shows that a save on a folder without an ID creates "lanrelio.dvdid.xml". A save that wrongly took that path for an existing DVD would leave two ID files. Reading the cache back under dvdID would still find the old file rewritten only if the save also used that ID, so the extra file is the useful thing to catch. I add the two row asserts next to the director check and a GetFiles(folder, "*.dvdid.xml") comparison against the single path after the chapter check.

I deliberately do not compare the text of movie.dvdid.xml before and after. A legitimate save might rewrite that file with the same ID and title, and byte equality would then be a guess about its format. The ID file count and the row's ID are the facts the program promises.

In SavingAFolderWithoutIDCreatesTheIDAndCacheFiles I add Assert.Single over "*.dvdid.xml" next to the File.Exists check. That pins down that one ID file is created, not one per attempt.

Two examples of the difference. Suppose the actor edit on Jaws leaks into its cache file. Today the test ends green, because both message lists match and the untitled folder is empty. With the new checks, the comparison of the old cache text with the new one fails.

Now suppose editing The Matrix writes a fresh ID file next to movie.dvdid.xml. Today the test passes, because the director and release date still land in the old cache. With the new check, GetFiles returns two paths where one is expected.

No existing assert is loosened, and no message text changes. The comment above the untitled-folder check is extended so it states the Jaws part as well.

@@ -83,6 +83,9 @@
 
                 // The row is checked while the main window is still open.
                 Assert.Equal("Lana Wachowski", row.Cells["colDirector"].Value);
+                // The DVD already had an ID, so the row keeps that ID and its ID file name.
+                Assert.Equal(dvdID, row.Cells["colDVDID"].Value);
+                Assert.Equal("movie.dvdid.xml", row.Cells["colDVDIDXMLFile"].Value);
             }
 
             Assert.Equal("Wachowski", shownDirector);
@@ -97,6 +100,8 @@
             // The chapters were never shown for editing, yet they are written back unchanged and
             // in order.
             Assert.Equal(new[] { "Opening", "Meet Mr. Anderson" }, saved.Chapters.ConvertAll(c => c.ChapterName));
+            // The save created no second ID file beside the one the folder already had.
+            Assert.Equal(new[] { Path.Combine(folder, "movie.dvdid.xml") }, Directory.GetFiles(folder, "*.dvdid.xml"));
         }
 
         [Fact]
@@ -129,6 +134,8 @@
                 Assert.Equal("lanrelio.dvdid.xml", row.Cells["colDVDIDXMLFile"].Value);
                 Assert.Equal("Blade Runner", row.Cells["colDVDTitle"].Value);
                 Assert.True(File.Exists(Path.Combine(folder, "lanrelio.dvdid.xml")));
+                // Only that one ID file was written into the folder.
+                Assert.Single(Directory.GetFiles(folder, "*.dvdid.xml"));
                 DVDMetaData saved = new DVDMetaData();
                 Assert.True(saved.ReadMetaData(DVDMovieInformation.GetDVDCacheFileName(dvdID)));
                 Assert.Equal("Blade Runner", saved.MovieTitle);
@@ -176,29 +183,44 @@
             string folder = TestLibrary.MakeDVDFolder(library, "Untitled");
             // A DVD with a title and cast gives the second dialog an actor grid to edit.
             string titled = TestLibrary.MakeDVDWithMetaData(library, "Jaws", "7c7c7c7c|8d8d8d8d", "Jaws");
+            // The cancelled actor edit must leave the Jaws files as they are, so its cache file
+            // and the names in its folder are read before the window loads.
+            string titledCache = File.ReadAllText(DVDMovieInformation.GetDVDCacheFileName("7c7c7c7c|8d8d8d8d"));
+            string[] titledFiles = Directory.GetFiles(titled);
             DialogScript script, actorScript;
-
-            using (FormMain main = TestLibrary.LoadMainWindow(library))
-            {
-                TestLibrary.Select(main, folder);
+            FormDVDDetails refused = null;
+            bool sameDialog = false;
+            string titleAfterRefusal = null;
+
+            using (FormMain main = TestLibrary.LoadMainWindow(library))
+            {
+                DataGridViewRow untitledRow = TestLibrary.Select(main, folder);
                 // The steps run in order: the first On step clears the title and saves; "OK"
                 // dismisses the error; the second On step finds the same dialog still open,
-                // because the save was refused, and closes it; "Yes" confirms the cancel.
+                // because the save was refused, and closes it; "Yes" confirms the cancel. The
+                // second step records whether it got the same dialog and what its title field
+                // holds, so that the refusal is checked rather than assumed.
                 using (script = new DialogScript()
                     .On<FormDVDDetails>(delegate(FormDVDDetails details)
                     {
+                        refused = details;
                         SetText(details, "txtDVDTitle", "");
                         Save(details);
                     })
                     .Answer("OK")
-                    .On<FormDVDDetails>(delegate(FormDVDDetails details) { details.Close(); })
+                    .On<FormDVDDetails>(delegate(FormDVDDetails details)
+                    {
+                        sameDialog = ReferenceEquals(details, refused);
+                        titleAfterRefusal = Text(details, "txtDVDTitle");
+                        details.Close();
+                    })
                     .Answer("Yes"))
                 {
                     DialogScript.Call(main, "ShowDetails");
                 }
 
                 // An edit in the actor grid alone also asks before closing.
-                TestLibrary.Select(main, titled);
+                DataGridViewRow titledRow = TestLibrary.Select(main, titled);
                 using (actorScript = new DialogScript()
                     .On<FormDVDDetails>(delegate(FormDVDDetails details)
                     {
@@ -217,15 +239,24 @@
                 {
                     DialogScript.Call(main, "ShowDetails");
                 }
-            }
-
+                // Neither cancelled dialog changed its row: the untitled folder still has no ID
+                // and Jaws keeps its title.
+                Assert.True(string.IsNullOrEmpty(untitledRow.Cells["colDVDID"].Value as string));
+                Assert.Equal("Jaws", titledRow.Cells["colDVDTitle"].Value);
+            }
+
+            // The refused save left the same dialog open with its title still cleared.
+            Assert.True(sameDialog);
+            Assert.Equal("", titleAfterRefusal);
             // The first script records exactly two boxes, the title error and then the closing
             // question.
             Assert.Equal(new[] { "Error: please enter a DVD title", "Are you sure you want to cancel the changes?" }, script.Messages);
             Assert.Equal(new[] { "Are you sure you want to cancel the changes?" }, actorScript.Messages);
             // Both dialogs were cancelled, so nothing was written into the untitled folder, not
-            // even an ID file.
+            // even an ID file, and the actor edit never reached the Jaws cache file or folder.
             Assert.Empty(Directory.GetFiles(folder));
+            Assert.Equal(titledCache, File.ReadAllText(DVDMovieInformation.GetDVDCacheFileName("7c7c7c7c|8d8d8d8d")));
+            Assert.Equal(titledFiles, Directory.GetFiles(titled));
         }
     }
 }
